The full-screen pulse always peaks at the same built-in strength and always drops to fully transparent between pulses. A caller can choose how many pulses there are and how long they take, but not how strong they look, so a light hint and a serious warning come out equally intense. Let callers choose the peak opacity and a lower opacity to rest at between pulses, in the same chained style as the other settings. The effect must still start from and finish at fully transparent, without jumps, and callers that choose nothing must see today's pulse.

The effect has a peak, fadeMaxAlpha, and a low point, fadeMinAlpha, but neither can be chosen from outside. The comment on fadeMinAlpha even admits that nothing assigns it, so every fall ends at 0. Count and duration already have chainable setters, which makes strength the obvious missing knob: a caller who wants a gentler or harsher pulse can only change the color, and StartEffect overwrites its alpha with 0 anyway.

Simply assigning fadeMinAlpha would not be enough, because the two fade formulas do not agree about it. FadeIn computes deltaTime / fadeDuration * fadeMaxAlpha, which always begins at 0, while FadeOut stops once alpha is at or below fadeMinAlpha. With a low point of 0.1, the fall would stop at 0.1 and the next rise would begin at 0, a visible jump. The fall also uses the full fadeMaxAlpha as its slope, so it would hit the low point before fadeDuration had passed. And the last fall would stop at 0.1 as well, leaving a tint over the whole screen after the effect is over.

So both formulas have to interpolate between the peak and the low point that belongs to the current phase. That low point is not always fadeMinAlpha: the first rise must start at 0, since StartEffect sets alpha to 0, and the final fall must end at 0. I put this in one small helper, GetTroughAlpha, which takes the number of finished pulses. It returns 0 for the point before the first pulse and for any point at or past fadeAmount, and fadeMinAlpha otherwise. FadeIn asks for the trough at fadeCurrentAmount, FadeOut for the one at fadeCurrentAmount + 1. Once the fall has incremented the counter, the next rise asks about the same number, so the two sides meet. The helper's upper bound also mirrors the fadeCurrentAmount < fadeAmount check that turns fadeIn back on, so fadeMinAlpha is used only where another pulse follows.

An alternative is to read the texture's current alpha when a phase starts and fade from there. That would remove the jump, but it needs another field, makes the result depend on whatever last touched the color, and still does not say where the last fall should end. Deriving the trough from the counter the class already keeps is simpler.

For the interface I prefer one setter, SetFadeAlphaRange, over separate ones for the two ends. The values only make sense together, and with both in hand I can keep them ordered: the peak is clamped to 0..1 and the low point to 0..peak. Without that, a low point above the peak would satisfy both end conditions immediately, and the pulses would flicker past without fading. Two separate setters would make the clamping depend on call order.

Take a range of 0.1 to 0.5, three pulses and a duration of 0.4, and look 0.2 seconds into the second rise. If the two fields merely held those values, the present line would give 0.2 / 0.4 * 0.5 = 0.25, having started from 0. The new line gives 0.1 + 0.2 / 0.4 * 0.4 = 0.3, having started from 0.1. On the first fall, the present slope reaches 0.1 after 0.32 seconds; the new one takes the full 0.4. With the defaults the trough is always 0, so halfway up is still 0.125 and both expressions reduce to the present ones.

A few corners are worth knowing. With a single pulse there is no point between pulses, so the low value has no effect. If both ends are equal, the middle pulses have nothing to fade and finish at once, which is what a zero-height range means. EffectManager hands this component out through LoadFullscreenEffect, so code chaining from it probably picks up the new setter directly, and existing chains compile as before.

A test should pin the default curve first, then a custom range: the first rise starts at 0, the inner troughs sit at the low value with no step between fall and rise, and the last fall ends at 0. It should also pass a low value above the peak and check that it is held to the peak. Since the time comes from TimeManager, such a test probably needs a controllable clock there.

@@ -1,7 +1,8 @@
 /*
- * Pulses a full-screen UITexture: its alpha rises from 0 to fadeMaxAlpha over fadeDuration, falls
- * back, and repeats fadeAmount times. The chainable setters configure count, duration and clock
- * before StartEffect sets the color and the fade-in flag. Update then drives FadeIn and FadeOut,
+ * Pulses a full-screen UITexture: its alpha rises to fadeMaxAlpha over fadeDuration, falls back,
+ * and repeats fadeAmount times. Between pulses it rests at fadeMinAlpha, but the first rise starts
+ * at 0 and the last fall ends there. The chainable setters configure count, duration, alpha range
+ * and clock before StartEffect sets the color and the fade-in flag. Update then drives FadeIn and FadeOut,
  * which hand over to each other through the fadeIn and fadeOut flags.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 	private int fadeAmount = 3;
 	private float fadeDuration = 0.4f;
 	/// <summary>
-	/// Nothing assigns this, so fades end at alpha 0.
+	/// Alpha between two pulses. The default of 0 makes every pulse fade out completely.
 	/// </summary>
 	private float fadeMinAlpha;
 	private bool fadeIn;
@@ -51,6 +52,17 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Sets the alpha to rest at between pulses and the alpha to peak at. The peak is kept within
+	/// 0 and 1, the resting alpha within 0 and the peak.
+	/// </summary>
+	public EffectFullscreen SetFadeAlphaRange(float fadeMinAlpha, float fadeMaxAlpha) {
+		this.fadeMaxAlpha = Mathf.Clamp01(fadeMaxAlpha);
+		this.fadeMinAlpha = Mathf.Clamp(fadeMinAlpha, 0f, this.fadeMaxAlpha);
+		
+		return this;
+	}
+	
 	public EffectFullscreen UseRealTime() {
 		useRealTime = true;
 		
@@ -65,9 +77,10 @@
 		}
 		
 		float deltaTime = Singleton<TimeManager>.Instance.GetTime(useRealTime) - fadeStart;
-		// Alpha grows linearly: 0.2 seconds into the default 0.4-second fade gives 0.2 / 0.4 *
-		// 0.25 = 0.125.
-		float alpha = deltaTime / fadeDuration * fadeMaxAlpha;
+		float startAlpha = GetTroughAlpha(fadeCurrentAmount);
+		// Alpha grows linearly from the trough: 0.2 seconds into the default 0.4-second fade gives
+		// 0 + 0.2 / 0.4 * (0.25 - 0) = 0.125.
+		float alpha = startAlpha + deltaTime / fadeDuration * (fadeMaxAlpha - startAlpha);
 		
 		if (alpha >= fadeMaxAlpha) {
 			alpha = fadeMaxAlpha;
@@ -85,12 +98,14 @@
 		}
 		
 		float deltaTime = Singleton<TimeManager>.Instance.GetTime(useRealTime) - fadeStart;
-		float alpha = fadeMaxAlpha - (deltaTime / fadeDuration * fadeMaxAlpha);
+		// This fall finishes the current pulse, so it ends at the trough after it.
+		float endAlpha = GetTroughAlpha(fadeCurrentAmount + 1);
+		float alpha = fadeMaxAlpha - (deltaTime / fadeDuration * (fadeMaxAlpha - endAlpha));
 		
-		if (alpha <= fadeMinAlpha) {
+		if (alpha <= endAlpha) {
 			fadeCurrentAmount ++;
 			
-			alpha = fadeMinAlpha;
+			alpha = endAlpha;
 			fadeOut = false;
 			fadeStart = 0f;
 			
@@ -124,6 +139,18 @@
 		useRealTime = false;
 	}
 	
+	/// <summary>
+	/// Alpha of the low point after the given number of finished pulses. Only low points between
+	/// two pulses rest at fadeMinAlpha; the effect starts and ends at alpha 0.
+	/// </summary>
+	private float GetTroughAlpha(int finishedPulses) {
+		if (finishedPulses <= 0 || finishedPulses >= fadeAmount) {
+			return 0f;
+		}
+		
+		return fadeMinAlpha;
+	}
+	
 	private void SetAlpha(float alpha) {
 		Color color = fullscreenEffect.color;
 		color.a = alpha;
